Code that holds a table group only through its common base type cannot reach the database the group belongs to, or that database's provider name, without knowing the concrete type. Make the owning database available from any group, with null where there is none, leaving existing members unchanged.

The link from a group to its database exists only on the concrete types. A schema group exposes it as Database, typed as its own parameter TD, and ProviderName sits on DataCatalogMap alone. The base type, where Comment is declared, offers no route to either. That matters because the table and view maps accept any TC constrained to DataTableGroup, so code working through that constraint gets base members only. Casting is awkward too: a schema group is generic, so a caller would need to know the exact TD before it could read Database.

I want the base type to answer the question, so I give it a Catalog property of type DataCatalogMap. I make it virtual with a null result rather than abstract, because any group class defined elsewhere would stop compiling if it had to supply a new member. Null is also an honest answer for a group that spans several databases, such as a server. Putting only ProviderName on the base would be narrower: it would give the provider but still not the database it comes from. Database keeps its name and its TD type, so callers that rely on the specific catalog type lose nothing.

Take a catalog named Shop with provider SqlClient, and a schema dbo that belongs to it. Held as DataTableGroup, the schema gives no path to SqlClient today; afterwards Catalog returns the same object as Database, and Catalog.ProviderName gives SqlClient. Held the same way, the Shop catalog returns itself, so a caller needs no branch on the kind of group.

If a schema's Database is null, Catalog is null as well, so callers have to allow for that. The self-reference on a catalog could trouble anything that walks properties by reflection, such as a serializer; whether these maps are ever used that way still has to be checked. A test should pin down reference identity for both the schema and the catalog case through a DataTableGroup variable, and null for a minimal subclass that does not override the property.

@@ -52,6 +52,12 @@
         /// 获取备注。
         /// </summary>
         public String Comment { get; }
+
+        /// <summary>
+        /// 获取所属的数据库分组，不属于单个数据库的分组（如服务器）返回 null。
+        /// </summary>
+        // Virtual rather than abstract, so that group types without a catalog need not override it.
+        public virtual DataCatalogMap Catalog => null;
     }
 
     /// <summary>
@@ -80,6 +86,11 @@
         /// 获取数据所在的数据库。
         /// </summary>
         public TD Database { get; }
+
+        /// <summary>
+        /// 获取所属的数据库分组，即 <see cref="Database"/>。
+        /// </summary>
+        public override DataCatalogMap Catalog => Database;
     }
 
     /// <summary>
@@ -108,5 +119,10 @@
         /// 数据服务提供者名称。
         /// </summary>
         public String ProviderName { get; }
+
+        /// <summary>
+        /// 获取所属的数据库分组，即当前实例自身。
+        /// </summary>
+        public override DataCatalogMap Catalog => this;
     }
 }
